A support forgets its spring stiffnesses as soon as its type is anything but Spring. Switching a spring support to Fixed and back with UpdateWith returns a spring with zero stiffness, and entering a stiffness before choosing Spring loses it silently, so the outcome depends on the order of the updates. Going back to Spring should restore the stiffnesses last given, unless the same call supplies new ones. Supports of other types must still report zero stiffness, and the saved JSON must not change, so values remembered this way need not survive save and load.

UpdateWith promises that unset arguments keep their current values. For the two stiffnesses, that promise rests on the public properties TranslationalStiffness and RotationalStiffness, because those are the fallbacks handed to GetValue. The private constructor, however, writes zero into both properties whenever the type is not Spring. So the fallback is not what somebody entered. It is what the current type allows to be reported, and for every type but Spring that is zero.

Take a spring support with a translational stiffness of 20 MN/m and a rotational stiffness of 5 MNm/rad. UpdateWith with only supportType set to Fixed passes both values on, and the constructor replaces them with zero. A second call with only supportType set to Spring then reads zero from the properties and passes zero on. The result is a Spring with 0 and 0, although neither call said anything about stiffness.

The other order fails as well. Starting from a Simple support, one call gives a translational stiffness of 20 MN/m and the next sets the type to Spring. The first call's value reaches the constructor and is discarded there, so the second has nothing to find. Making both changes in a single call works today. An immutable object whose updates are meant to compose should not give two answers for the same pair of changes.

The damage is quiet. A Spring is free in both directions as far as the degree of freedom flags go, so its stiffnesses alone decide whether it holds anything. With both at zero it neither carries a reaction nor restrains rotation, which makes it behave like a free end. Nothing throws at that point. The user probably only notices when the analysis gives odd results or fails on an unstable beam.

The cause is that one stored value does two jobs: it is the effective stiffness of the support and also the memory of what was entered. The first job rightly needs zero for a Fixed or Simple support, and the present comment in the constructor says so on purpose. The second job needs the value to survive. I separate the two: private fields hold what was entered, and the public properties derive the effective value from those fields and SupportType.

With that in place, the constructor simply stores both arguments. TranslationalStiffness returns the entered value when the type is Spring and ForcePerLength.Zero otherwise, and RotationalStiffness follows the same rule with its own zero. UpdateWith falls back to the private fields instead of the properties, so an unset stiffness travels through any number of updates, whatever types are chosen on the way.

Running the first example again, the Fixed support holds 20 and 5 privately and reports 0 and 0, exactly as it reports today. Setting the type back to Spring hands 20 and 5 to the constructor, and the new Spring reports 20 MN/m and 5 MNm/rad. In the second example, the Simple support reports 0 after the first call but remembers 20 MN/m, and the later switch to Spring brings that out.

I considered letting the public properties keep the entered number for every type, which would need no extra state. That would make a Fixed support report a spring stiffness, and whatever reads these properties would have to check the type first. It would also put nonzero values into the JSON for types that write zero now. Both are changes nobody wants here, so the zero rule stays on the public side.

Throwing when UpdateWith switches to Spring without a stiffness is another option, but it is worse. It would turn a two-step edit into an error, and it would still not return the value the user typed. Refusing a stiffness on other types is no better, since callers may pass one today and count on it being ignored. Remembering the value quietly fits both habits.

An explicit argument still wins. If a call sets supportType to Spring and gives a new translational stiffness, that one is used, while the unset rotational stiffness falls back to the remembered one. This is a visible difference: today that rotational value would be zero after a detour through Simple, and now it is 5 in my example. It is also what the summary on UpdateWith already leads a reader to expect of an unset argument.

The reverse case needs care too. A caller that copies the public zero from a Fixed support and passes it explicitly to UpdateWith overwrites the remembered value with zero. I leave that alone, because an argument that is set must mean what it says, and guessing that a zero was only an echo would make it impossible to clear a stiffness. Any editing screen that always passes every field would still lose the value, so those callers should be checked.

Serialization is where I want the least movement. The two properties keep their names, types and DataMember attributes, and they yield the same numbers for each type, so the written values stay as they are. The private fields carry no DataMember attribute, and I rely on the opt-in data contract to keep them out of the file. The consequence is that a Fixed support loaded from disk has zero as its entered stiffness. Saving the remembered value would need a new stored member and probably a migration, which is too much for an editing convenience.

Other code should not notice. Span exposes its RightSupport as a Support and SupportMomentRedistribution builds lists of them, and neither depends on how the stiffness is held. The one thing I would still check is how DomainObject compares instances: if it walks private fields by reflection, two Fixed supports with different remembered values could stop being equal. It probably works from the Id, but that is worth a look.

A test should pin the round trip from Spring to each other type and back, asserting zero in the middle and the original pair at the end. It should also cover a stiffness entered before the switch, an unrelated update such as a new x between the two switches, and an explicit stiffness overriding the remembered one. A last case should serialize a Fixed support made from a Spring and check that the JSON holds zero stiffness and no additional member. The comments that say the constructor does the zeroing also become untrue, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Models one beam support as an immutable domain object: its position, type, location, width,
  * spring stiffnesses and moment redistribution factor. Both public constructors and UpdateWith
- * lead to the private constructor. That constructor zeroes the stiffnesses unless the type is
- * Spring, finds which vertical and rotational degrees of freedom are free, and places the support
- * faces half the width on either side of X. CarriesVerticalReaction and RestrainsRotation combine
- * those flags with the stiffnesses. Migrate_2 and Migrate_3 upgrade older JSON by filling in
- * default values for fields added later.
+ * lead to the private constructor. That constructor stores the stiffnesses as entered, finds which
+ * vertical and rotational degrees of freedom are free, and places the support faces half the width
+ * on either side of X. The public stiffnesses read zero unless the type is Spring. The entered
+ * values are kept in memory only, so that UpdateWith can bring them back when the type becomes
+ * Spring again. CarriesVerticalReaction and RestrainsRotation combine the degree of freedom flags
+ * with the public stiffnesses. Migrate_2 and Migrate_3 upgrade older JSON by filling in default
+ * values for fields added later.
  */
 using BeamEC2.Utilities.Extensions;
 using BeamEC2.Utilities.Helpers;
@@ -23,8 +25,10 @@
 {
     /// <summary>
     /// Unlike Span.UpdateWith, this method can replace the Id. All other unset arguments keep their
-    /// current values. Stiffnesses given for a type other than Spring are still zeroed by the
-    /// constructor.
+    /// current values. An unset stiffness keeps the value last entered, even if the current type is
+    /// not Spring and the public property therefore reads zero. Changing a Spring support to Fixed
+    /// and back restores its stiffnesses, and a stiffness may be entered before the type is set to
+    /// Spring. A stiffness that is passed explicitly, zero included, replaces the entered one.
     /// </summary>
     public Support UpdateWith
     (
@@ -45,8 +49,9 @@
             supportType: supportType.GetValue(SupportType),
             supportLocation: supportLocation.GetValue(SupportLocation),
             width: width.GetValue(Width),
-            translationalStiffness: translationalStiffness.GetValue(TranslationalStiffness),
-            rotationalStiffness: rotationalStiffness.GetValue(RotationalStiffness), 
+            // Fall back to the entered values; the public properties read zero for most types.
+            translationalStiffness: translationalStiffness.GetValue(_enteredTranslationalStiffness),
+            rotationalStiffness: rotationalStiffness.GetValue(_enteredRotationalStiffness),
             momentRedistributionFactor: momentRedistributionFactor.GetValue(MomentRedistributionFactor)
         );
     }
@@ -58,9 +63,27 @@
     [DataMember] public SupportLocation SupportLocation { get; }
 
     [DataMember] public Length Width { get; }
-    [DataMember] public ForcePerLength TranslationalStiffness { get; }
-
-    [DataMember] public RotationalStiffness RotationalStiffness { get; }
+
+    // The stiffnesses as last entered, whatever the support type. They are deliberately not data
+    // members: the JSON holds only the effective values of the two properties below.
+    private readonly ForcePerLength _enteredTranslationalStiffness;
+    private readonly RotationalStiffness _enteredRotationalStiffness;
+
+    /// <summary>
+    /// The effective vertical spring stiffness. It is the entered value for a Spring support and
+    /// zero for every other type; for example, a Fixed support given a stiffness reports zero.
+    /// </summary>
+    [DataMember]
+    public ForcePerLength TranslationalStiffness =>
+        SupportType == SupportType.Spring ? _enteredTranslationalStiffness : ForcePerLength.Zero;
+
+    /// <summary>
+    /// The effective rotational spring stiffness. It is the entered value for a Spring support and
+    /// zero for every other type.
+    /// </summary>
+    [DataMember]
+    public RotationalStiffness RotationalStiffness =>
+        SupportType == SupportType.Spring ? _enteredRotationalStiffness : RotationalStiffness.Zero;
 
     [DataMember] public double MomentRedistributionFactor { get; }
 
@@ -101,6 +124,9 @@
 
     /// <summary>
     /// This is the deserialization path. It has no id parameter, so it always assigns a new Guid.
+    /// A stiffness passed for a type other than Spring is remembered but reported as zero. Saved
+    /// JSON holds the reported zero for those types, so a support loaded from it has no earlier
+    /// stiffness to bring back.
     /// </summary>
     [JsonConstructor]
     public Support
@@ -142,10 +168,10 @@
         X = x;
         SupportType = supportType;
         SupportLocation = supportLocation;
-        // Stiffness is kept only for Spring supports and every other type stores zero; for
-        // example, a Fixed support given a stiffness still reports zero.
-        TranslationalStiffness = supportType == SupportType.Spring ? translationalStiffness : ForcePerLength.Zero;
-        RotationalStiffness = supportType == SupportType.Spring ? rotationalStiffness : RotationalStiffness.Zero;
+        // The stiffnesses are stored as entered for every type, so that a later change to Spring
+        // finds them again. The public properties report zero for all types other than Spring.
+        _enteredTranslationalStiffness = translationalStiffness;
+        _enteredRotationalStiffness = rotationalStiffness;
         Width = width;
         MomentRedistributionFactor = momentRedistributionFactor;
 
@@ -159,9 +185,9 @@
 
     /// <summary>
     /// Returns (vertical free, rotation free). Simple fixes only the vertical direction and Fixed
-    /// fixes both. Hinge, Free and Spring are free in both, and because their stiffness is zeroed,
-    /// Hinge and Free end up carrying no reaction and restraining no rotation. An unknown enum
-    /// value throws.
+    /// fixes both. Hinge, Free and Spring are free in both. Hinge and Free report zero stiffness
+    /// whatever was entered, so they end up carrying no reaction and restraining no rotation. An
+    /// unknown enum value throws.
     /// </summary>
     private static (bool, bool) IsDofFree(SupportType type) => type switch
     {
